When the app is opened by tapping a notification, the activity processes that push every time it is created, not just the first time. If the system later recreates the activity, or the user reopens the app from the recent apps list, Android hands over the same launching intent and the old push is processed again as if it had just been tapped. A notification should take effect once per tap. Fresh launches from a notification, and notifications tapped while the app is already open, must keep working exactly as they do now.

OnCreate looks at the launching intent, and if it has a type extra it builds a dictionary from type, id and postid and gives it to ProcessPush. The only question it asks is whether the extra is there. It never asks whether this launch is the one the notification caused, and that is the whole problem, because an Android activity can be created many times with one and the same intent.

There are two ordinary ways for that to happen. The first is recreation: the system destroys the activity, for a configuration change the activity does not handle itself or to reclaim memory while it is in the background, and later builds a new instance with the original intent plus a saved state bundle. The class comment says screen-size and orientation changes are handled in place, so rotation is covered, but a change of system language, for example, is not one of those two. The second is the recent apps list: if the user leaves with the back button and the activity is finished, reopening the task from that list starts a new instance with no saved state, yet with the intent that first launched the task.

Take a notification whose intent has type "chat", id "42" and no postid. On the first tap the bundle is null, and ProcessPush receives type "chat", id "42" and a null postid. That is right. Now the system language changes and the activity is recreated. Under the present lines the type extra is still "chat", so ProcessPush receives the same three entries again, on a newly constructed App that knows nothing about the first time. The user may well be sent back to a conversation they have already read.

With the new lines the first tap gives the same result: the bundle is null, the launch does not come from history, and the same dictionary goes to ProcessPush. On the recreation the bundle is not null, so the launch counts as a replay and ProcessPush is not called. If the user instead backs out and reopens from recents, the bundle is null again, but the intent carries the LaunchedFromHistory flag that the system sets, and the push is skipped as well. Either signal alone would miss the other case, which is why I check both.

I use the bundle's mere presence and do not write a marker of my own into saved state. A non-null bundle already means that an earlier instance ran with this launching intent, and that instance had its chance at the push in its own OnCreate. A marker would always be written and always be true, so it would say nothing new.

Another idea is to strip the extras from the intent, or stamp it as handled, after the first delivery. That changes an object other code in the activity may read, and changes made to the local intent are not dependable once the process has died, since the system may rebuild the activity from its own record. Comparing the extras with the last push seen is worse: two taps on notifications for the same item would look identical, and a later push would hide the fact that the launching one had already been used.

OnNewIntent needs no such check. With SingleTask, a notification tapped while an instance exists reaches that method with a freshly sent intent, so its push is always new. This also covers the awkward case where the process was killed in the background and a new notification brings it back: the activity is recreated with its old launching intent and a bundle, which is now ignored, and the new intent follows through OnNewIntent and is processed. Today the old push would be processed first and the new one after it.

Since the two entry points now differ in when they accept a push but not in how they read one, I want the reading in one place. Both currently repeat the same type check, the same three Add calls and the same ProcessPush call. A private method that takes the intent, passes the push on and returns whether there was one serves both. OnNewIntent uses the return value together with _isRunning to decide on NavigateFromPush; OnCreate ignores it, because a cold start does not navigate from here today and should not begin to.

The contents of the dictionary must stay as they are. The type extra alone decides whether there is a push, and id and postid go in even when they are null, because the code behind ProcessPush may look those keys up without checking for them. The three names move into constants, since each one is both an extra's name and a dictionary key and the two uses have to agree. Their values do not change, which matters because the social and chat push handlers are given this activity's type and probably build intents with exactly those extras.

There is one trade-off. If the app keeps a cold-start push for later, perhaps until the user has signed in, and the activity is recreated before it is used, the present code happens to supply it again while the new code does not. Whether App really waits like that has to be checked. I still prefer this, because the activity has no means of knowing whether a push has been acted on, and repeating one that was already opened is the far more common result. If it proves to matter, App is the right owner for a pending push.

The check on the launching intent sits in its own method rather than inside the condition in OnCreate. The two signals come from unrelated platform behaviour, and each deserves a comment saying which situation it covers. Testing the flag with a mask is needed because a launching intent normally carries several flags at once.

Some comments need attention too. The one in OnCreate says the extras are handled on a cold start, and should now say that only a first delivery counts. The file header describes the launching intent as a source of pushes without qualification, so it gains the exception. The class comment could leave the impression that the activity is never recreated, and a sentence there explains why the bundle matters.

A test should pin down four launches with the same extras: a null bundle and no history flag calls ProcessPush once; a non-null bundle does not call it; a null bundle with the history flag does not call it; and a new intent delivered after a restored launch calls it once with the new values. For OnNewIntent it should also confirm that NavigateFromPush follows only while _isRunning is true, and that an intent without a type extra triggers neither call. On a device, the developer option that discards background activities makes the recreation case easy to reach by hand.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app in a single-task activity. It turns the type, id and postid extras
  * of the launching or a later intent into a dictionary for ProcessPush. A running flag, set on
  * start and resume and cleared on stop, decides whether a new intent also triggers
- * NavigateFromPush at once.
+ * NavigateFromPush at once. A launching intent that the system only hands over again, after a
+ * recreation or from the recent apps list, is not treated as a push.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// With SingleTask, later launches reach the existing instance through OnNewIntent, not
 	/// OnCreate. Handling screen-size and orientation changes here keeps rotation from recreating
-	/// the activity.
+	/// the activity. It can still be recreated for other reasons, and OnCreate then gets the same
+	/// launching intent again together with a saved state bundle.
 	/// </summary>
 	[Activity(
         LaunchMode = LaunchMode.SingleTask,
@@ -43,25 +45,20 @@
         // True after OnStart or OnResume until OnStop, and false before the first start.
         bool _isRunning;
 
+        // Names of the intent extras that make up a push, used as the keys for ProcessPush too.
+        const string TypeExtra = "type";
+        const string IdExtra = "id";
+        const string PostIdExtra = "postid";
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            // Only the type extra gates this, so id and postid may be added as null values.
-            if(intent.GetStringExtra("type") != null)
+            // Intents arriving here are newly sent, so their push is always processed. While the
+            // activity is stopped, only ProcessPush runs and navigation is left for later.
+            if (ProcessPushFrom(intent) && _isRunning)
             {
-                var data = new Dictionary<string, string>();
-				data.Add("type", intent.GetStringExtra("type"));
-				data.Add("id", intent.GetStringExtra("id"));
-				data.Add("postid", intent.GetStringExtra("postid"));
-				CurrentApplication.ProcessPush(data);
-
-                // While the activity is stopped, only ProcessPush runs and navigation is left for
-                // later.
-                if (_isRunning)
-                {
-                    CurrentApplication.NavigateFromPush();
-                }
+                CurrentApplication.NavigateFromPush();
             }
         }
 
@@ -84,6 +81,21 @@
             _isRunning = false;
         }
 
+        // Tells whether the launching intent was already given to an earlier instance, so that
+        // a push in it has had its turn.
+        bool IsReplayedLaunch(Bundle bundle)
+        {
+            // Saved state exists only when the system recreates an activity that ran before.
+            if (bundle != null)
+            {
+                return true;
+            }
+
+            // Reopening a finished activity from the recent apps list brings no saved state, but
+            // the system flags the old intent.
+            return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
 		protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
@@ -96,15 +108,12 @@
             LoadApplication(CurrentApplication);
 
             // On a cold start from a notification, the extras are handled as in OnNewIntent but
-            // without NavigateFromPush.
-            if (this.Intent.GetStringExtra("type") != null)
+            // without NavigateFromPush. A replayed launch is skipped, so that one tap on a
+            // notification is processed only once.
+            if (!IsReplayedLaunch(bundle))
             {
-                var data = new Dictionary<string, string>();
-                data.Add("type", this.Intent.GetStringExtra("type"));
-				data.Add("id", this.Intent.GetStringExtra("id"));
-				data.Add("postid", this.Intent.GetStringExtra("postid"));
-				CurrentApplication.ProcessPush(data);
-			}
+                ProcessPushFrom(this.Intent);
+            }
 		}
 
 		// Results are forwarded to the permissions plugin so it can complete its requests, and
@@ -113,6 +122,24 @@
 		{
 			PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
+
+        // Passes the push in the intent's extras to the app and returns whether there was one.
+        // Only the type extra gates this, so id and postid may be added as null values.
+        bool ProcessPushFrom(Intent intent)
+        {
+            var type = intent.GetStringExtra(TypeExtra);
+            if (type == null)
+            {
+                return false;
+            }
+
+            var data = new Dictionary<string, string>();
+            data.Add(TypeExtra, type);
+            data.Add(IdExtra, intent.GetStringExtra(IdExtra));
+            data.Add(PostIdExtra, intent.GetStringExtra(PostIdExtra));
+            CurrentApplication.ProcessPush(data);
+            return true;
+        }
 
         // Exported to Java under this name so UI tests can call it and read the Forms device
         // idiom, such as Phone or Tablet.
